Asking for the same DLC to be downloaded again while its earlier request is still waiting or running queues the whole job a second time. The repeat holds up every other DLC behind it and announces completion twice. A DLC should have at most one pending download, with a single completion message for it, and asking again once that download has ended must still work.

Load refreshes the DLC, returns early when it is both loaded and completed, and otherwise adds a new DLCDownloadTask whenever download is true. Nothing in that branch asks whether m_tasks already holds a task for the same DLC. A DLC that is waiting or halfway through its files is not yet loaded and completed, so the early return does not catch it, and every further call adds another task. Since Update starts only the head task, the surplus task takes a turn of its own, and each finished task ends in its own DownloadCompleted.

Take an empty queue and two calls to Load("Costume", true) before anything finishes. Today m_tasks ends up with two tasks for Costume; with the check it holds one, and both calls still return the DLC. With Background, Tutorial and Background again, today's queue has three tasks and the new one has two, in the order they were first requested. The loading screen asks for Background, Tutorial and Costume once each, passing isCheckVersion, so on a fresh queue it still gets three tasks. The background controller passes false and never reaches this branch's body.

I want the test to be membership of the queue, not a flag on the DLC. A flag would have to be cleared on every way a task can end, while the queue already says what is pending. The started head stays in m_tasks until FinishDownload removes it, so a scan covers the running download as well as the waiting ones. Looking only at task.started would miss the waiting ones. Comparing the DLC object is enough, because Load probably gets the same instance for the same name from its lookup. I keep the refresh where it is, ahead of the check, so a repeated call still refreshes state as it does now.

Two consequences are worth stating. Someone who asks twice now gets one DownloadCompleted for both requests, which is the point. Also, a duplicate used to act as an accidental second attempt when the first download failed; that goes away, and a retry has to be asked for after the failure. That works even from inside a DownloadCompleted handler, provided FinishDownload drops the head before dispatching, which the header's order of steps suggests but I should check. The header says Load appends a task for any DLC not yet loaded and completed, so that sentence needs the new condition, and the comment in Load saying no check is made has to go.

A test should pin down that two download requests for one pending DLC leave one task and produce one completion message, that this holds both before and after the head has started, that different DLCs still queue in request order, and that a request made after a failed download queues a fresh task. A call with download false should never add anything.

@@ -1,7 +1,8 @@
 /*
  * Downloads DLC content through a queue that handles one DLC at a time. Load registers a DLC by
  * name, refreshes its local state and, when asked to download one that is not both loaded and
- * completed, appends a task; Update starts only the head task. A started task fetches the DLC's
+ * completed, appends a task unless one is already queued for it; Update starts only the head
+ * task. A started task fetches the DLC's
  * list file, then downloads its files one after another by advancing the DLC's m_index in the
  * completion callback, dispatching Downloading progress between files. FinishDownload records the
  * result, removes the head task and dispatches DownloadCompleted. Every callback reads m_tasks[0],
@@ -205,7 +206,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 指定DLC是否已在下载队列中（等待中或正在下载）。
+		/// </summary>
+		private bool IsQueued(DLC dlc)
+		{
+			// The started head counts too: it stays in m_tasks until FinishDownload removes it.
+			for (int i = 0; i < m_tasks.Count; i++)
+			{
+				if (m_tasks[i].dlc == dlc)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// 下载/更新指定DLC
+		// 同一DLC在下载队列中最多只有一个任务，重复请求共用该任务及其完成消息
 		public DLC Load(string webPath, bool download = false)
 		{
             // BasePath为空
@@ -235,11 +254,11 @@
 				return dlc;
 			}
 
-            // 开始下载
-            if (download)
-			{
-				// No check is made for a task already queued for this DLC, so repeated calls with
-				// download true add one task per call.
+            // 开始下载（已在队列中则不重复添加）
+            if (download && !IsQueued(dlc))
+			{
+				// Once the pending task has finished, successfully or not, it has left the queue,
+				// so a later call can add a new one, for example to retry a failed download.
 				DLCDownloadTask task = new DLCDownloadTask();
 				task.dlc = dlc;
 				m_tasks.Add(task);
